A player's stats mix a base value with a temporary bonus that is used to make weaker or stronger random opponents, but from outside the class only the rounded total can be read. The base value and the bonus cannot be read separately, for example to show "1 (+0.6)" or to check how strong a robot was made. There is also no single way to drop all bonuses when a match is reset. Today that takes four separate calls, and one of them writes a log line. Callers should be able to read both parts and clear every bonus in one call.

PlayerInfo holds four stats: speed, defense, strength and breed. Each is a private int base value, starting at 1. Each also has a private float temporary bonus: addSpeed, addDefense, addBreed and addStrength. The public getters Speed, Defense, Strength and Breed add the two parts, add 0.5f and cast to int. Each setter writes only the base field. A comment on the Speed setter says that the bonus stays. The bonus can only be written through AddSpeed, AddDefense, AddBreed and AddStrength, and each of those replaces the stored value rather than adding to it.

This leaves two gaps, and both come from the fields being private. First, no caller can see the two parts separately. The getter gives only the rounded total. With a base of 1 and a bonus of 0.6 the getter gives 2. With a base of 2 and no bonus it also gives 2. A panel or a robot cannot tell these cases apart. Elsewhere in the program the bonus is set from the account's stats, with player.AddSpeed(user.Speed * rate) and the matching calls for the other three. So the size of the boost depends on a rate that a caller can compute but cannot read back from the player object.

Second, there is no single reset. To drop the bonuses, a caller has to call all four AddX methods with 0. Forgetting one leaves a stale bonus on the next match. AddDefense also calls Debug.Log on every use, so a reset through the existing methods writes an "AddDefense 0" line that has nothing to do with setting a defense boost.

I want to add read-only accessors that give each base value and each bonus separately, plus one method that zeroes all four bonuses, and a flag that tells whether any bonus is in effect. The existing getters, setters and AddX methods stay exactly as they are. Every current caller, such as VirusBase reading playerInfo.Breed and playerInfo.Defense, or VirusPlayingData calling the AddX methods, compiles and gets the same results as before.

For naming I use BaseSpeed and BonusSpeed and the same pattern for the other three stats. The base accessors return int, because the fields are int. The bonus accessors return float, because the bonus fields are float. I put each pair directly after the stat's existing property so that the three ways of reading a stat sit together. They get short summary comments in the file's own style, with Chinese wording like the neighbouring 速度 summary and the 添加临时加成 notes. I make them get-only on purpose. The base already has a setter in Speed and the others, and the bonus already has its AddX writer. A second writer for either would only blur which path is meant to be used.

One option is to make the private fields public. I do not want that. The class doc explains the rounding as a property of the getters, and VirusBase and others are meant to go through those getters. Exposing raw fields would invite code to do its own rounding, or to write the bonus directly and skip the AddX path. Read-only properties give the missing visibility and keep the only write paths as they are.

Another option is an "add to the bonus" method, since the AddX names suggest adding. That would change what AddX means, and the doc comment that says two calls with 0.5 leave 0.5 shows the replace behaviour is intended. I leave it alone. Clearing is a separate and clearly named operation, so it does not overlap with the AddX behaviour.

The clearing method, ClearBonus, sets the four bonus fields to 0f directly instead of calling the AddX methods. Doing it directly avoids the Debug.Log inside AddDefense, which belongs to deliberately setting a defense bonus and not to a reset. It also keeps the method independent of anything those setters might do later. ClearBonus leaves the base values untouched. A player whose Speed was set to 3 through the setter still reads 3 after clearing.

HasBonus returns true when any of the four bonuses is not exactly zero. I compare with != 0f rather than > 0f, because nothing stops a caller from passing a negative rate for a weaker random opponent, and a negative bonus is still a bonus in effect. An exact comparison with zero is safe here. The only way back to "no bonus" is to store exactly 0f, either through ClearBonus or through AddX(0) where the int 0 converts to exactly 0f. So a float rounding error cannot leave the flag stuck on true after a real reset.

Here are two examples. Take a player with default base values and call AddSpeed(0.6f). Today Speed gives (int)(1 + 0.6 + 0.5) = 2, and nothing else about speed is readable. After the change, Speed still gives 2, BaseSpeed gives 1, BonusSpeed gives 0.6 and HasBonus is true. After ClearBonus, Speed gives (int)(1 + 0 + 0.5) = 1, BonusSpeed gives 0 and HasBonus is false. No log line is written.

Now take AddBreed(-0.4f) on a default player. Breed gives (int)(1 - 0.4 + 0.5) = 1 both before and after the change, so the getter alone hides that a weakening bonus is in effect. After the change, BonusBreed gives -0.4 and HasBonus is true, so a caller can see it.

The class summary describes only the getters' rounding. I add one sentence saying that the base and bonus parts can also be read separately and that all bonuses can be dropped at once. That way the doc matches what the class now offers. The existing sentences about rounding and truncation toward zero stay true, because the getters do not change. The setter comment "the bonus stays" is also still true, so it stays as it is.

Nothing else in the file has to change. UserInfo, VirusData and the rank code do not touch these fields. The new members are additions only, so no stored format or saved data is affected. PlayerInfo is a runtime object and is probably not serialized. If it does turn out to be serialized somewhere, read-only properties would not add anything to the output in any case.

A test should check the following. After AddSpeed(0.6f), BaseSpeed is 1 and BonusSpeed is 0.6 while Speed stays 2. Setting Speed = 3 changes BaseSpeed and leaves BonusSpeed alone. ClearBonus zeroes all four bonuses, keeps the base values, and makes every getter return its base value. HasBonus is false on a new object, true after any single AddX with a non-zero value, including a negative one, and false again after ClearBonus or after AddX(0) on each stat that was set.

@@ -95,6 +95,8 @@
     /// <summary>
     /// The getters add the temporary bonus and round by adding 0.5 and truncating: 1 + 0.6 gives 2,
     /// and 1 + 0.4 gives 1. Truncation is toward zero, so any total between -1.5 and 0.5 gives 0.
+    /// The base value and the bonus of each stat can also be read on their own, and ClearBonus
+    /// drops every bonus at once.
     /// </summary>
     public class PlayerInfo
     {
@@ -109,6 +111,22 @@
             set { speed = value; }
         }
 
+        /// <summary>
+        /// 基础速度，不含临时加成
+        /// </summary>
+        public int BaseSpeed
+        {
+            get { return speed; }
+        }
+
+        /// <summary>
+        /// 速度临时加成
+        /// </summary>
+        public float BonusSpeed
+        {
+            get { return addSpeed; }
+        }
+
         public int Defense
         {
             //添加临时加成
@@ -116,6 +134,22 @@
             set { defense = value; }
         }
 
+        /// <summary>
+        /// 基础防御，不含临时加成
+        /// </summary>
+        public int BaseDefense
+        {
+            get { return defense; }
+        }
+
+        /// <summary>
+        /// 防御临时加成
+        /// </summary>
+        public float BonusDefense
+        {
+            get { return addDefense; }
+        }
+
         public int Strength
         {
             //添加临时加成
@@ -123,11 +157,43 @@
             set { strength = value; }
         }
 
+        /// <summary>
+        /// 基础强度，不含临时加成
+        /// </summary>
+        public int BaseStrength
+        {
+            get { return strength; }
+        }
+
+        /// <summary>
+        /// 强度临时加成
+        /// </summary>
+        public float BonusStrength
+        {
+            get { return addStrength; }
+        }
+
         public int Breed
         {
             //添加临时加成
             get { return (int)(this.breed + this.addBreed + 0.5f); }
             set { breed = value; }
+        }
+
+        /// <summary>
+        /// 基础繁殖，不含临时加成
+        /// </summary>
+        public int BaseBreed
+        {
+            get { return breed; }
+        }
+
+        /// <summary>
+        /// 繁殖临时加成
+        /// </summary>
+        public float BonusBreed
+        {
+            get { return addBreed; }
         }
 
         public bool IsRobot;
@@ -175,6 +241,29 @@
         public void AddStrength(float value)
         {
             addStrength = value;
+        }
+
+        /// <summary>
+        /// Drops every temporary bonus so the getters return the base values again. The base
+        /// values stay as they are, and nothing is logged.
+        /// </summary>
+        public void ClearBonus()
+        {
+            addSpeed = 0f;
+            addDefense = 0f;
+            addBreed = 0f;
+            addStrength = 0f;
+        }
+
+        /// <summary>
+        /// True while any of the four temporary bonuses is not zero, negative ones included.
+        /// </summary>
+        public bool HasBonus
+        {
+            get
+            {
+                return addSpeed != 0f || addDefense != 0f || addBreed != 0f || addStrength != 0f;
+            }
         }
     }
 
